The pass over the configure controls at the end of a quick configuration run repeats far more work than it needs. For every control not yet configured correctly, it walks the whole loggers list even after the match is settled, fetches the same logger entry again for each check, and looks up and assembles the same error texts from resources again. With many interfaces in the panel, that slows the form just when the user is waiting for a result. The pass should do this work only as often as necessary, with the same matches, messages and control states as today.

RunConfigure visits every control in the scroll panel, and for each visible one that is not correctly configured it does three things: it finds the matching loggers entry, it decides which error applies, and it shows the text. Each of these is correct today, but each is done wastefully. Because the method works directly on the controls, it presumably runs on the UI thread, so any repeated work here is time during which the form cannot repaint.

The first cost is the search. The inner loop starts at j equal to 0 and runs to loggers.Count, assigning InterfaceProductIndex whenever ReferenceEquals finds the control's IntProduct. It has no exit, because the rule is that the last match wins, and a forward walk can only know which match is last once it reaches the end. So every unconfigured control pays for the full list, and IntProduct is read again for every entry compared.

The rule itself points to the remedy. If the last match wins, walking from loggers.Count - 1 downwards and stopping at the first hit gives the same index. With eight entries and a match at index 5, the present loop makes eight comparisons and ends with 5; the reversed one compares indexes 7, 6 and 5 and also ends with 5. If the same product sits at 2 and at 5, both again give 5, so the duplicate case needs no special handling.

The no-match case has to keep its meaning too. Today nothing is assigned, so InterfaceProductIndex retains whatever it held. In the reversed search j falls to -1, and I assign only when j is at least 0, so the earlier value survives. All eight entries are still compared in that case, which is unavoidable for a plain search. An empty list also leaves j at -1, and the indexing that follows fails just as it does now.

I considered a dictionary from product to index, built once before the loop. It would make each match cheaper on paper, but it would need a comparer that ignores any Equals override, since the match is by reference. It would also be a snapshot of loggers, while the pass calls methods such as ResetInterfaceForNextLogger that may, for all this method knows, touch that list. The backward walk reads the live list for each control, as today, and for a panel of interfaces the lists are probably short enough that the map would not earn its upkeep.

The second cost is the repeated path through loggers[t.InterfaceProductIndex].ProductInfo. A control that reaches the limit check and is rejected follows it six times: for DeviceType, for Limit against zero, for NumOfReadings, for LogInterval, for the comparison, and for the text of the limit. I take the reference once, right after the index is settled, and use it for every later check. It has to be read after the assignment and not before, or a control whose index has just changed would be judged by the wrong logger.

Holding that reference is safe as long as ActiveImage and DisplayErrorMessage do not replace the logger behind the control, since on the Trix path those two run between the present reads. They are presentation calls by name, so that is probably true, but it is worth a quick check. On the limit path all the product values are read before ResetInterfaceForNextLogger is called, both now and afterwards, so that reset cannot affect them.

On the branch for device types below 2048, Utility.IsTrix is called twice with the same argument, once to choose the message and once to decide whether to disable the control. I keep the answer in a local and test it in both places. I could fold the two blocks into one, but the second has its own comment about a later run falling through to the reset, and leaving it in place keeps the sequence obvious: message first, then locking and the timestamp.

The third cost is the text. The two messages for lower device types depend only on resource strings and the product name, yet the lookup and the Replace run again for every control. Six Trix controls mean six identical lookups and six identical replacements. I keep each finished text in a local that starts as null and is filled when the first control needs it, so six controls cost one lookup and a run without such a control costs none.

The limit message needs a split. The part with the product name is the same for everyone, but the seconds and the limit belong to one control. Only the template with the product name filled in is therefore kept, and the two remaining replacements are made per control in the same order as today. Keeping the fully finished string would be a real bug: the second rejected control would show the first one's numbers. The follow-up text has no replacements, so it can be kept whole.

I keep these texts in locals and not in fields. A field would outlive the run, and if the resource culture changed between two runs, the form would show stale wording. Within a single run the wording should not change, and there is nothing to invalidate. Filling them on demand also keeps each lookup at the point where it happens now, so a missing resource still surfaces only when a control actually needs that message.

The limit arithmetic stays exactly as it is, only with shorter operands. With 90 readings, an interval of 5 and a Limit of 300, 90 / 60.0 * 5 is 7.5 minutes, which is 450 seconds, and 450 is greater than 300, so the control is rejected before and after with 450 and 300 in the text. With a Limit of 450 the comparison is strict, so the same run is accepted in both versions. Limit goes into an int ahead of the comparison, the same type it is already assigned to for the message.

The control collection is a smaller matter: the loop condition and the cast both go through InterfaceScrollPanel.PanelContainer.Controls on each pass. I hold the collection but still read its Count every time, so a control added or removed while the pass runs is treated as before. I also thought about suspending layout around the whole loop, but that could change when controls measure themselves and would need a guaranteed resume, so it does not belong in a change that promises identical results.

A test should pin down results and not timing: a product present twice in loggers must resolve to the later index, an unmatched control must keep its earlier index, and two controls over their limits in one run must each show their own seconds and limit. A panel mixing Trix and other lower device types is worth covering too, so that the two kept texts are never swapped. Nothing changes for the main form, which creates this form through its parameterless constructor.

@@ -4,7 +4,8 @@
  * logger. Each unconfigured control is matched to its loggers entry by reference. It then either
  * gets an error chosen by device type or, for higher device types with a nonzero Limit, is checked
  * for a logging duration longer than that limit. The recover button resets every interface before
- * opening the main form's recover window.
+ * opening the main form's recover window. Error texts shared by several controls are looked up
+ * when first needed and then reused until the end of the run.
  */
 using System;
 using System.Windows.Forms;
@@ -26,48 +27,72 @@
 			ConfigureAgainButton.Visible = false;
 
 
+			// These texts do not depend on the control, so each one is built when the first
+			// control needs it and kept for this run only.
+			string trixError = null;
+			string lowerDeviceError = null;
+			string limitError = null;
+			string limitHint = null;
+
+			// The collection is fetched once, but its Count is still read on every pass.
+			Control.ControlCollection controls = InterfaceScrollPanel.PanelContainer.Controls;
 			int i = 0;
-			while (i < InterfaceScrollPanel.PanelContainer.Controls.Count)
+			while (i < controls.Count)
 			{
-				ConfigureControl t = (ConfigureControl)InterfaceScrollPanel.PanelContainer.Controls[i];
+				ConfigureControl t = (ConfigureControl)controls[i];
 
 				if (t != null && t.Visible)
 				{
 					if (!t.ConfigurationCorrect)
 					{
 						// Matches by reference, not by value. If several entries match, the last
-						// one wins, and if none does, InterfaceProductIndex keeps its earlier
-						// value.
-						int j = 0;
-						while (j < loggers.Count)
+						// one wins, so the search runs backwards and stops at the first hit. If
+						// none matches, InterfaceProductIndex keeps its earlier value.
+						object wanted = t.IntProduct;
+						int j = loggers.Count - 1;
+						while (j >= 0 && !ReferenceEquals(loggers[j].ProductInfo, wanted))
 						{
-							if (ReferenceEquals(loggers[j].ProductInfo, t.IntProduct))
-							{
-								t.InterfaceProductIndex = j;
-							}
+							j -= 1;
+						}
 
-							j += 1;
+						if (j >= 0)
+						{
+							t.InterfaceProductIndex = j;
 						}
+
+						// Read only after the index is settled, then used for every check below.
+						var product = loggers[t.InterfaceProductIndex].ProductInfo;
 
 						// Device types below 2048 get an error message straight away, and only
 						// Trix devices among them are then also locked.
-						if ((int)loggers[t.InterfaceProductIndex].ProductInfo.DeviceType < 2048)
+						if ((int)product.DeviceType < 2048)
 						{
 							t.ActiveImage();
-							if (Utility.IsTrix(loggers[t.InterfaceProductIndex].ProductInfo))
+							bool isTrix = Utility.IsTrix(product);
+							if (isTrix)
 							{
-								t.DisplayErrorMessage(InternalConstants.ResM.GetString(StringTable.GetString(17385))
-									.Replace(StringTable.GetString(17410), InternalConstants.ProductName));
+								if (trixError == null)
+								{
+									trixError = InternalConstants.ResM.GetString(StringTable.GetString(17385))
+										.Replace(StringTable.GetString(17410), InternalConstants.ProductName);
+								}
+
+								t.DisplayErrorMessage(trixError);
 							}
 							else
 							{
-								t.DisplayErrorMessage(InternalConstants.ResM.GetString(StringTable.GetString(17415))
-									.Replace(StringTable.GetString(14765), InternalConstants.ProductName));
+								if (lowerDeviceError == null)
+								{
+									lowerDeviceError = InternalConstants.ResM.GetString(StringTable.GetString(17415))
+										.Replace(StringTable.GetString(14765), InternalConstants.ProductName);
+								}
+
+								t.DisplayErrorMessage(lowerDeviceError);
 							}
 
 							// A Trix device is disabled, stamped with the current time and marked
 							// correct, so a later run falls through to the reset below for it.
-							if (Utility.IsTrix(loggers[t.InterfaceProductIndex].ProductInfo))
+							if (isTrix)
 							{
 								t.Enabled = false;
 								t.ConfigurationTime = DateTime.Now;
@@ -75,29 +100,42 @@
 								t.ResetInterfaceForNextLogger(true);
 							}
 						}
-						else if (loggers[t.InterfaceProductIndex].ProductInfo.Limit != 0)
+						else if (product.Limit != 0)
 						{
 							// Readings / 60 is taken before multiplying by Interval, and the
-							// product is read as minutes. For example, 90 readings at interval 5
+							// result is read as minutes. For example, 90 readings at interval 5
 							// give 7.5 minutes, or 450 seconds.
-							TimeSpan span = TimeSpan.FromMinutes((loggers[t.InterfaceProductIndex].ProductInfo.NumOfReadings / 60.0 *
-								loggers[t.InterfaceProductIndex].ProductInfo.LogInterval));
+							TimeSpan span = TimeSpan.FromMinutes(product.NumOfReadings / 60.0 * product.LogInterval);
 							int seconds = (int)span.TotalSeconds;
 
 							// With the 450 seconds from the example above and a Limit of 300, the
 							// run is rejected. A Limit of 0 skips this check entirely.
-							if (seconds > loggers[t.InterfaceProductIndex].ProductInfo.Limit)
+							int limit = product.Limit;
+							if (seconds > limit)
 							{
 								string secs = seconds.ToString();
-								int limit = loggers[t.InterfaceProductIndex].ProductInfo.Limit;
 								string limitText = limit.ToString();
 								t.ResetInterfaceForNextLogger(true);
 								t.ActiveImage();
-								t.DisplayErrorMessage(InternalConstants.ResM.GetString(StringTable.GetString(17440))
-									.Replace(StringTable.GetString(14765), InternalConstants.ProductName)
+
+								// Only the product name is filled in here. The seconds and the limit
+								// differ per control and must not be kept.
+								if (limitError == null)
+								{
+									limitError = InternalConstants.ResM.GetString(StringTable.GetString(17440))
+										.Replace(StringTable.GetString(14765), InternalConstants.ProductName);
+								}
+
+								t.DisplayErrorMessage(limitError
 									.Replace(StringTable.GetString(17477), secs)
 									.Replace(StringTable.GetString(17482), limitText));
-								t.DisplayErrorMessage(InternalConstants.ResM.GetString(StringTable.GetString(17487)));
+
+								if (limitHint == null)
+								{
+									limitHint = InternalConstants.ResM.GetString(StringTable.GetString(17487));
+								}
+
+								t.DisplayErrorMessage(limitHint);
 								t.Start();
 								t.Enabled = false;
 							}
